Refusing and accepting a guild application each carry their own copy of the same local follow-up: dropping the entry, refreshing the point state and raising the event. Keep that follow-up in one place so the two choices cannot drift apart, with behaviour unchanged.

Both decisions do the same work after the request goes out. The refusal sends 0 with the apply id and the acceptance sends 1. Each then fetches V_ApplyList from the model, removes m_Info from applyList, calls F_RefeshPoint and raises ResApproveApplyMessage through F_RefreshEvent. Only the number differs, yet four statements are written out twice. If someone adjusts the follow-up for one button and misses the other, the list or the point state ends up depending on which choice the player made.

I move those four statements into a private method, RemoveApplyEntry, and leave each request where it is. Going further and passing the decision into one shared method is tempting, but F_ReqProcessApplyMessage is declared elsewhere and I would have to check its parameter type first. The literals 0 and 1 convert implicitly to a narrower integer type, while an int variable does not. Keeping the literals at the two calls avoids that question, and it keeps the comment about 0 and 1 beside the value it explains.

Order matters here: the request goes out first, then the entry leaves the list, then the points refresh, and the event comes last, so listeners are told only after the model is updated. The new method keeps that sequence. It reads m_Info without a check of its own, so it must be called only once m_Info is known to be set; its comment says so. The window that fills these rows uses F_Init and F_SetScrollView, and neither is involved.

Take a list of A, B and C with this row holding B, whose applyId is 7. Refusing sends 7 and 0 today, leaves A and C, then refreshes and raises the event once; accepting differs only in sending 7 and 1. Both outcomes are the same with the shared method. A test should pin down the value sent for each choice, the remaining entries, and that the event is raised once, after the removal.

@@ -76,10 +76,7 @@
 				// 0 sends a refusal, while F_AgreeItem sends 1. The entry is removed from the
 				// local list in this same call.
 				GuildMgr.GetInstance().v_net.F_ReqProcessApplyMessage(this.m_Info.applyId, 0);
-				ResApproveApplyMessage v_ApplyList = GuildMgr.GetInstance().v_model.V_ApplyList;
-				v_ApplyList.applyList.Remove(this.m_Info);
-				GuildMgr.GetInstance().v_model.F_RefeshPoint();
-				GuildMgr.GetInstance().v_net.F_RefreshEvent(EM_GuildModelMsg.ResApproveApplyMessage);
+				this.RemoveApplyEntry();
 			}
 		}
 
@@ -88,11 +85,18 @@
 			if (this.m_Info != null)
 			{
 				GuildMgr.GetInstance().v_net.F_ReqProcessApplyMessage(this.m_Info.applyId, 1);
-				ResApproveApplyMessage v_ApplyList = GuildMgr.GetInstance().v_model.V_ApplyList;
-				v_ApplyList.applyList.Remove(this.m_Info);
-				GuildMgr.GetInstance().v_model.F_RefeshPoint();
-				GuildMgr.GetInstance().v_net.F_RefreshEvent(EM_GuildModelMsg.ResApproveApplyMessage);
+				this.RemoveApplyEntry();
 			}
+		}
+
+		// Local follow-up shared by both decisions. Call it only when m_Info is set, after the
+		// request is sent; the event comes last so listeners redraw from the updated model.
+		private void RemoveApplyEntry()
+		{
+			ResApproveApplyMessage v_ApplyList = GuildMgr.GetInstance().v_model.V_ApplyList;
+			v_ApplyList.applyList.Remove(this.m_Info);
+			GuildMgr.GetInstance().v_model.F_RefeshPoint();
+			GuildMgr.GetInstance().v_net.F_RefreshEvent(EM_GuildModelMsg.ResApproveApplyMessage);
 		}
 	}
 }
